The overpressure tests only ever exercise the default 20 MPa maximum. Nothing checks that a maximum from the config file, or one set through set_max_pressure, actually decides when the pump is stopped. Nothing checks that a raised limit lets a higher pressure run. The limit-forwarding test also covers a single pair of values. A regression could hard-wire 20 MPa or ignore later changes to the limit, and the suite would still pass. Please extend the pressure tests so that overpressure follows the configured and the set maximum, and so that limit forwarding is checked with more than one pair of values.

Today the pressure coverage has two parts. PressureLimits_ReachThePumpInBar sets 15 and 3, reads them back, and waits for the pump to answer HIPR 150 and LOPR 30. Overpressure_StopsThePump_ResetRecovers_AndPumpEventEndsInError drives flow 3. At 100 bar per mL/min that is 300 bar, which is 30 MPa. The test expects ERROR, FLOW 0 and a log line naming "maximum pump pressure of 20 MPa exceeded". That 20 is the default maximum from an empty config. So the only overpressure threshold the tests ever observe is the default one.

This leaves a real gap. The component could compare against a constant 20 instead of its stored maximum, and every current test would still pass. ConfigTests proves that MAX_ALLOWABLE_PRESSURE=25 is loaded and reported by get_max_pressure. PressureLimits proves set_max_pressure stores the value and forwards it as HIPR. Neither proves that the stored value drives the overpressure check. The interesting behaviour is the one no test pins down: a pressure between 20 and the configured limit must keep running, and a pressure above it must stop the pump with the configured number in the message.

I want two new cases. The first starts a harness whose config text is "MAX_ALLOWABLE_PRESSURE=25\n", in the same style as the first config test, and turns the pump on. It then sets flow 2.2. That gives 220 bar, read back as 22 MPa. This is above the default 20 but below 25, so under a correct component status stays STATUS_ON. Under a component that ignored the config, status would go to ERROR. The same harness then sets flow 3, which gives 30 MPa. That is expected to produce ERROR, FLOW 0 and a log naming 25 MPa rather than 20. I avoid flow 2 and flow 2.5 because they land exactly on a limit (20 and 25), and I do not want to pin down whether the comparison is strict.

The second case uses set_max_pressure at run time. It raises the limit to 35 before turning on, sets flow 3, and waits until get_act_pressure reads 30 within 1e-6, the same tolerance the flow test uses. Status should still be STATUS_ON. Then it lowers the limit to 25 while the pump runs. On the next poll this should be caught: ERROR, FLOW 0 and "maximum pump pressure of 25 MPa exceeded". This checks both directions: a raised limit lets a pressure through that the default would stop, and a lowered limit applies to a pump that is already running, not only at the next flow change.

The status assertion right after the pressure read-back carries some timing risk. I use Assert.Equal rather than a WaitFor, because I am asserting an absence. The pressure is probably read and checked against the limit in the same poll of the task thread. If so, once 22 or 30 is visible, the check for that value has already run and ERROR would already show. That is also how the existing overpressure test reads FLOW right after seeing ERROR. I wait for STATUS_ON after turn_on before changing flow, as the pump type and composition tests do, so the later STATUS_ON assertion is comparing against a known starting state.

The limit-forwarding fact becomes a theory. It keeps the existing case (15, 3 expecting HIPR 150 and LOPR 30) and adds 25, 2 expecting HIPR 250 and LOPR 20. Every case gets its own module identifier: T8 stays on the original row, and T12 is new. That follows the file's pattern of a unique T-number per harness, which probably keeps the simulated instruments apart. The read-back asserts compare against the theory arguments instead of literals. The comment that spelled out 150 and 30 becomes a general statement, because it would otherwise be false for the second row.

I also sharpen the existing overpressure test. It reads get_max_pressure first and asserts 20. The test and its comment rely on 20 being the default, and ConfigTests checks that default only on a directly built component, not on one started through Harness. The assertion makes the premise explicit and changes nothing the test already expects.

I considered a single theory over config maximum, flow and expected outcome. I rejected it because the two new scenarios differ in shape: one changes the config, the other changes the limit while running. The set-maximum case needs two steps in one harness. Two plain facts read more clearly, and they match how the neighbouring overpressure test is written. I leave the minimum limit alone, because nothing in the file shows what an underpressure does, and I would only be guessing.

The header comment lists what the tests cover and ends with "pressure limits with overpressure". I extend that phrase to mention the default, configured and set maximum, so the summary stays accurate.

To check the values for the config case: under a component that honours the config, flow 2.2 gives 22 MPa and STATUS_ON, and flow 3 gives 30 MPa, ERROR, FLOW 0 and the log naming 25. Under a component that compares against a fixed 20, flow 2.2 would already give ERROR, so the STATUS_ON assertion fails. The set-maximum case catches the other kind of regression: a component that reads the limit only at start-up would never stop at 30 MPa after the limit drops to 25, and the WaitFor on ERROR would time out.

@@ -3,8 +3,9 @@
  * reaches it over the pipe. Where only config handling matters, a test builds the component
  * directly. The tests cover config loading and saving, pump type, recovery from an unknown module
  * and a disconnected instrument, on and off, flow and pressure readings with the recorded peak,
- * composition limits, and pressure limits with overpressure. Most expectations are polled with
- * Harness.WaitFor, because a command's effect shows only later.
+ * composition limits, and pressure limits with overpressure against the default, a configured and
+ * a set maximum. Most expectations are polled with Harness.WaitFor, because a command's effect
+ * shows only later.
  */
 using System;
 using System.Collections.Generic;
@@ -198,26 +199,31 @@
 
     public class PressureTests
     {
-        [Fact]
-        public void PressureLimits_ReachThePumpInBar()
-        {
-            Harness h = new Harness("G1311A:T8");
-            h.Pump.set_max_pressure(15);
-            h.Pump.set_min_pressure(3);
+        [Theory]
+        [InlineData("G1311A:T8", 15, 3, "RA 0000 HIPR 150", "RA 0000 LOPR 30")]
+        [InlineData("G1311A:T12", 25, 2, "RA 0000 HIPR 250", "RA 0000 LOPR 20")]
+        public void PressureLimits_ReachThePumpInBar(string id, double maxSet, double minSet, string hipr, string lopr)
+        {
+            Harness h = new Harness(id);
+            h.Pump.set_max_pressure(maxSet);
+            h.Pump.set_min_pressure(minSet);
             double max, min;
             h.Pump.get_max_pressure(out max);
             h.Pump.get_min_pressure(out min);
-            Assert.Equal(15, max);
-            Assert.Equal(3, min);
-            // The limits 15 and 3 are expected at the pump as HIPR 150 and LOPR 30, ten times the
-            // values set.
-            Harness.WaitFor(() => h.AskPump("HIPR?") == "RA 0000 HIPR 150" && h.AskPump("LOPR?") == "RA 0000 LOPR 30");
+            Assert.Equal(maxSet, max);
+            Assert.Equal(minSet, min);
+            // The limits are expected at the pump as HIPR and LOPR in bar, ten times the values set,
+            // so 15 and 3 arrive as HIPR 150 and LOPR 30.
+            Harness.WaitFor(() => h.AskPump("HIPR?") == hipr && h.AskPump("LOPR?") == lopr);
         }
 
         [Fact]
         public void Overpressure_StopsThePump_ResetRecovers_AndPumpEventEndsInError()
         {
             Harness h = new Harness("G1311A:T9");
+            double max;
+            h.Pump.get_max_pressure(out max);
+            Assert.Equal(20, max);
             // Flow 3 means 300 bar, which is 30 MPa and above the default maximum of 20 MPa. The
             // pump's FLOW is expected at 0, with ERROR status and the limit in the log.
             h.Pump.set_cmd_flow_rate(3);
@@ -235,5 +241,46 @@
             Harness.WaitFor(() => h.Status() == IPump_ENUMS.STATUS.ERROR);
             Harness.WaitFor(() => h.Log().Contains("Error code is 2014"));
         }
+
+        [Fact]
+        public void Overpressure_FollowsTheConfiguredMaximum()
+        {
+            // With MAX_ALLOWABLE_PRESSURE=25 in the config, flow 2.2 means 22 MPa, above the default
+            // 20 but within the configured limit, so the pump is expected to keep running.
+            Harness h = new Harness("G1311A:T10", "MAX_ALLOWABLE_PRESSURE=25\n");
+            double pressure = 0;
+            h.Pump.turn_on(1);
+            Harness.WaitFor(() => h.Status() == IPump_ENUMS.STATUS.STATUS_ON);
+            h.Pump.set_cmd_flow_rate(2.2);
+            Harness.WaitFor(() => h.Pump.get_act_pressure(out pressure) == 0 && Math.Abs(pressure - 22) < 1e-6);
+            Assert.Equal(IPump_ENUMS.STATUS.STATUS_ON, h.Status());
+
+            // Flow 3 means 30 MPa, above the configured 25, so the pump is expected to stop and the
+            // log to name 25 rather than 20.
+            h.Pump.set_cmd_flow_rate(3);
+            Harness.WaitFor(() => h.Status() == IPump_ENUMS.STATUS.ERROR);
+            Assert.Equal("RA 0000 FLOW 0", h.AskPump("FLOW?"));
+            Harness.WaitFor(() => h.Log().Contains("maximum pump pressure of 25 MPa exceeded"));
+        }
+
+        [Fact]
+        public void Overpressure_FollowsTheSetMaximum()
+        {
+            // Raised to 35 MPa, the limit lets flow 3 run at 30 MPa.
+            Harness h = new Harness("G1311A:T11");
+            double pressure = 0;
+            h.Pump.set_max_pressure(35);
+            h.Pump.turn_on(1);
+            Harness.WaitFor(() => h.Status() == IPump_ENUMS.STATUS.STATUS_ON);
+            h.Pump.set_cmd_flow_rate(3);
+            Harness.WaitFor(() => h.Pump.get_act_pressure(out pressure) == 0 && Math.Abs(pressure - 30) < 1e-6);
+            Assert.Equal(IPump_ENUMS.STATUS.STATUS_ON, h.Status());
+
+            // Lowered to 25 MPa while the pump runs at 30, the limit is expected to stop it.
+            h.Pump.set_max_pressure(25);
+            Harness.WaitFor(() => h.Status() == IPump_ENUMS.STATUS.ERROR);
+            Assert.Equal("RA 0000 FLOW 0", h.AskPump("FLOW?"));
+            Harness.WaitFor(() => h.Log().Contains("maximum pump pressure of 25 MPa exceeded"));
+        }
     }
 }
